When a page of the wizard throws while the user presses Next or Back, the wizard ends up half moved: the new page is on screen, the buttons still belong to the old one, and a page queued for the refused step stays queued. A step that fails should leave the user on the page they were on, with their input, the pages and the buttons as before, and still show any error it shows now. If the requested start page does not exist, say so clearly and stay on the first page. If the start page fails to load, its buttons must match it.

The wizard moves in several small assignments, and page code runs between them. The display method takes the page at currentPageIndex, puts it in pnlPage, focuses it, calls SetUserData, and only then sets btnBack.Enabled and refreshes the Next caption. If SetUserData throws, the page is already hosted and the index already points at it, but the two button updates never run. Nothing in the Next or Back handler repairs that; they report the exception and reset the cursor.

The first step shows the damage best. The wizard is on index 0, so btnBack is disabled. The user presses Next and the page at index 1 throws from SetUserData. Under the present lines the message appears, the panel holds page 1, currentPageIndex is 1, and btnBack is still disabled because the line that would enable it was skipped. The user sits on a partly filled page with no way back except closing the dialog. The Next caption is the one computed for page 0 as well.

There is a quieter case that matters at least as much. The wizards built on this form, the disk importer and the host importer, append the following page in their OnNextClick override and then call the base method. The base method asks the outgoing page for GetUserData before the index moves, and the Next handler deliberately treats an exception with an empty message as a silent refusal, which is probably how a page rejects incomplete input. By then the new page is already in the collection.

Suppose the collection holds only key 0 and Append hands out the next free number, which is probably so. The refused click leaves keys 0 and 1 with the index at 0. The user fixes the field and presses Next again, a second copy goes in at key 2, and the wizard shows key 1. One more Next appends key 3 but shows key 2, the stale copy of the page just completed. With the position restored, the refused click ends with only key 0, the second click appends at key 1 and shows it, and the following one appends and shows key 2.

So I want a step to be all or nothing. Before the step runs I save what it can change: the index, the current control and the set of pages. If anything escapes from the step, I put those three back and host the old page again if it was replaced. Copying the dictionary covers both directions at once: a page appended by Next disappears again, and a page removed by Back returns under its own key. A wizard has a handful of pages, so a copy per click costs nothing worth measuring.

The place for this is around the whole call to OnNextClick or OnBackClick, not inside the base methods. The override appends before it reaches the base method, so a snapshot taken in the base OnNextClick would already contain the extra page. Both handlers need the same treatment, so I give them one shared runner. Their one difference stays: Next is silent when the message is empty, while Back passes every exception to the message box.

I considered simply moving the button updates ahead of SetUserData. That would fix the disabled Back button, but the caption depends on IsLastPage, which a page may well decide from the data it receives, and the leftover page after a refused Next would remain. I keep the order that pages see today, hosting and focus first and SetUserData after, and I refresh the buttons in a finally block so they always describe the hosted page.

Restoring must not disturb a page that never left. When GetUserData refuses, the outgoing page is still in the panel and may have put the focus on the offending field. I therefore host again only if the panel no longer contains the saved page. When I do host it, I do not call SetUserData: it is the same control with the user's input still in it, and feeding it data again could overwrite that input.

Back gets the same rule, and it has a price. Take pages 0, 1 and 2 with the user on 2, and let page 1 throw while receiving its data. Today key 2 is removed, the index becomes 1 and the caption still describes page 2. With the restore, the user stays on page 2 with all three keys in place. If page 1 always throws, Back never gets past it, but Cancel works, and a steady position with a message seems better to me than a half-loaded page whose buttons lie.

Opening on a start page is a move too, and it has its own flaw. The search calls SkipNextPage until the type matches, and that method only checks that the index is below pages.Count. With three pages and no match, index 2 passes the check, becomes 3, and pages[3] throws KeyNotFoundException. The index is then beyond the end while the panel still shows page 0. I make SkipNextPage refuse before it changes anything once the index is at pages.Count minus 1, with an InvalidOperationException that says what is wrong, and the search returns to the first page.

Reading the start page's own GetUserData belongs inside the same protection, because at that moment the index has moved but the panel still holds the first page. Displaying the start page does not. If its SetUserData throws, there is no earlier step by the user to return to, and dropping to the welcome page with the later pages still queued would bring back the duplicates described above. There the start page stays, and the finally block gives it the right Back state and caption.

I do not dispose the pages that a failed step discards. OnBackClick already drops a page without disposing it, and a derived wizard may keep a reference to a control and append it again, so disposing here could break it. I also leave alone what Back does in a wizard with pages already queued beyond the current one; removing a key from the middle leaves a gap there, but that is a separate question about when pages should survive.

For callers, nothing changes as long as no page throws. OnNextClick, OnBackClick and SkipNextPage keep their signatures and stay virtual, and handing OnNextClick to the runner as a delegate still reaches the override. What differs is the outcome after a failure, plus the exception type and text when the start page is missing. A derived wizard that throws after its base.OnNextClick call is also taken back now, which fits the idea that the whole click is one step.

Tests should use small fake pages in a derived form that appends on Next. One page refuses from GetUserData with an empty message, and after a second, accepted click the following pages must each appear once. Another throws from SetUserData, and the first page must be current again with its text kept and Back disabled. The same failure on Back must leave the later page current and still reachable. Finally, a missing start type must leave the first page current, and a start page that throws while loading must have Back enabled.

@@ -4,7 +4,8 @@
  * the key. Next reads the current page's user data and passes it to the following page through
  * SetUserData. Back passes it to the previous page, removes the page being left and marks the move
  * as backwards. On load, a subclass can make the wizard open on the page whose type is
- * startPageCtrlType.
+ * startPageCtrlType. A Next or Back step that throws is undone as a whole: the wizard returns to
+ * the page, the set of pages and the buttons it had before the click.
  */
 using System;
 using System.Windows.Forms;
@@ -37,20 +38,8 @@
                     currentPageIndex = 0;
                     DiplayCurrentPage(null);
 
-                    // Walks forward with SkipNextPage until the current page has exactly this
-                    // type, and the pages passed over are never shown or given data. The target
-                    // page then receives startPageCtrlUserData, or its own GetUserData result when
-                    // that is null.
                     if (startPageCtrlType != null)
-                    {
-                        while (currentPageCtrl.GetType() != startPageCtrlType)
-                            SkipNextPage();
-
-                        if (startPageCtrlUserData != null)
-                            DiplayCurrentPage(startPageCtrlUserData);
-                        else
-                            DiplayCurrentPage(currentPageCtrl.GetUserData());
-                    }
+                        OpenStartPage();
                 }
 			}
 			catch (Exception ex)
@@ -97,79 +86,136 @@
 
         private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			try
+			// An exception with an empty message ends the step quietly, without a message box.
+			RunStep(new MethodInvoker(OnNextClick), true);
+		}
+		
+		protected virtual void OnNextClick()
+		{
+			// Does nothing on the last page. The outgoing page's data is read before the index
+			// moves. If either page throws, RunStep puts the wizard back on the outgoing page.
+			if (currentPageIndex < (pages.Count - 1))
 			{
-				SetWaitCursor();
-				OnNextClick();
+                object[] userData = currentPageCtrl.GetUserData();
+
+                currentPageIndex++;
+                DiplayCurrentPage(userData);
 			}
-			catch (Exception ex)
-			{
-                // An exception with an empty message ends the step quietly, without a message box.
-                // The cursor is reset either way.
-                if (!string.IsNullOrEmpty(ex.Message))
+		}
+
+		protected virtual void SkipNextPage()
+		{
+			// Moves to the next page without displaying it or passing data. In this class, only
+			// the start-page search in OpenStartPage calls it. Running out of pages is reported
+			// before the position changes, so the index never passes the last page.
+			if (currentPageIndex >= (pages.Count - 1))
+				throw new InvalidOperationException("The page to start on is not part of this wizard.");
+
+			currentPageIndex++;
+			currentPageCtrl = pages[currentPageIndex];
+		}
+		
+		#endregion
+
+        #region Back button handlers
+
+        private void btnBack_Click(object sender, EventArgs e)
+		{
+			RunStep(new MethodInvoker(OnBackClick), false);
+		}
+
+        protected virtual void OnBackClick()
+        {
+            if (currentPageIndex > 0)
+            {
+                object[] userData = currentPageCtrl.GetUserData();
+                // If the previous page cannot be displayed, RunStep brings the removed page back.
+                pages.Remove(currentPageIndex);
+                currentPageIndex--;
+                DiplayCurrentPage(userData, true);
+            }
+        }
+
+        #endregion
+
+        #region Private helper methods
+
+        private void RunStep(MethodInvoker step, bool quietOnEmptyMessage)
+        {
+            // The position is saved before the step starts, because subclasses append the next
+            // page in their override, ahead of the base method.
+            WizardPosition position = SavePosition();
+
+            try
+            {
+                SetWaitCursor();
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Restored first, so the message box already appears over the right page.
+                RestorePosition(position);
+
+                if (!quietOnEmptyMessage || !string.IsNullOrEmpty(ex.Message))
                 {
                     CBMessageBox.Show(ex);
                 }
-			}
-			SetDefaultCursor();
-		}
-		
-		protected virtual void OnNextClick()
-		{
-			// Does nothing on the last page. The outgoing page's data is read before the index
-			// moves.
-			if (currentPageIndex < (pages.Count - 1))
-			{
-                object[] userData = currentPageCtrl.GetUserData();
-
-                currentPageIndex++;
-                DiplayCurrentPage(userData);
-			}
-		}
-
-		protected virtual void SkipNextPage()
-		{
-			// Moves to the next page without displaying it or passing data. In this class, only
-			// the Load handler's start-page search calls it.
-			if (currentPageIndex < (pages.Count))
-			{
-				currentPageIndex++;
-				currentPageCtrl = pages[currentPageIndex];
-			}
-		}
-		
-		#endregion
-
-        #region Back button handlers
-
-        private void btnBack_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				SetWaitCursor();
-				OnBackClick();
-			}
-			catch (Exception ex)
-			{
-				CBMessageBox.Show(ex);
-			}
-			SetDefaultCursor();
-		}
-
-        protected virtual void OnBackClick()
-        {
-            if (currentPageIndex > 0)
-            {
-                object[] userData = currentPageCtrl.GetUserData();
-                pages.Remove(currentPageIndex);
-                currentPageIndex--;
-                DiplayCurrentPage(userData, true);
-            }
-        }
-
-        #endregion
-
-        #region Private helper methods
+            }
+            SetDefaultCursor();
+        }
+
+        private void OpenStartPage()
+        {
+            WizardPosition position = SavePosition();
+            object[] userData;
+
+            // Walks forward with SkipNextPage until the current page has exactly this type, and
+            // the pages passed over are never shown or given data. The first page stays hosted
+            // meanwhile, so a failed search goes back to it.
+            try
+            {
+                while (currentPageCtrl.GetType() != startPageCtrlType)
+                    SkipNextPage();
+
+                // The target page receives startPageCtrlUserData, or its own GetUserData result
+                // when that is null.
+                userData = startPageCtrlUserData ?? currentPageCtrl.GetUserData();
+            }
+            catch
+            {
+                RestorePosition(position);
+                throw;
+            }
+
+            DiplayCurrentPage(userData);
+        }
+
+        private WizardPosition SavePosition()
+        {
+            WizardPosition position = new WizardPosition();
+            position.PageIndex = currentPageIndex;
+            position.PageCtrl = currentPageCtrl;
+            position.Pages = new SortedDictionary<int, CBWizardBasePageCtrl>(pages);
+            return position;
+        }
+
+        private void RestorePosition(WizardPosition position)
+        {
+            pages = position.Pages;
+            currentPageIndex = position.PageIndex;
+            currentPageCtrl = position.PageCtrl;
+
+            // No page has been displayed yet, so there is nothing to host.
+            if (currentPageCtrl == null)
+                return;
+
+            // A page that never left the panel keeps its focus. A page that did leave is hosted
+            // again without SetUserData, because it still holds what the user entered.
+            if (!pnlPage.Controls.Contains(currentPageCtrl))
+                HostPage(currentPageCtrl);
+
+            UpdateButtons();
+        }
 
         private void DiplayCurrentPage(object[] userData)
         {
@@ -178,18 +224,35 @@
 
         private void DiplayCurrentPage(object[] userData, bool backButtonClicked)
         {
-            // The panel is emptied first so only the page at currentPageIndex is hosted. Back is
-            // enabled on every step except step 0.
+            currentPageCtrl = pages[currentPageIndex];
+            HostPage(currentPageCtrl);
+
+            // The buttons have to match the hosted page even when it rejects its data.
+            try
+            {
+                currentPageCtrl.SetUserData(userData, backButtonClicked);
+            }
+            finally
+            {
+                UpdateButtons();
+            }
+        }
+
+        private void HostPage(CBWizardBasePageCtrl ctrl)
+        {
+            // The panel is emptied first so only the given page is hosted.
             pnlPage.Controls.Clear();
 
-            currentPageCtrl = pages[currentPageIndex];
-            currentPageCtrl.Dock = DockStyle.Fill;
-            pnlPage.Controls.Add(currentPageCtrl);
-
-            currentPageCtrl.Focus();
-            currentPageCtrl.SetInitialFocus();
-            currentPageCtrl.SetUserData(userData, backButtonClicked);
-
+            ctrl.Dock = DockStyle.Fill;
+            pnlPage.Controls.Add(ctrl);
+
+            ctrl.Focus();
+            ctrl.SetInitialFocus();
+        }
+
+        private void UpdateButtons()
+        {
+            // Back is enabled on every step except step 0.
             btnBack.Enabled = (currentPageIndex != 0);
 
             LastPageChanged();
@@ -320,6 +383,15 @@
 		}
 		#endregion
 
+        // Everything a step can change about where the wizard stands. Pages is a copy, so pages
+        // appended or removed during the step do not affect it.
+        private class WizardPosition
+        {
+            public int PageIndex;
+            public CBWizardBasePageCtrl PageCtrl;
+            public SortedDictionary<int, CBWizardBasePageCtrl> Pages;
+        }
+
         private int currentPageIndex;
 
         private SortedDictionary<int, CBWizardBasePageCtrl> pages =
